An item on the worktable is refused a grid or site below -1 when it is constructed, but afterwards either value can be set to anything, so an impossible position is stored silently and only causes trouble later. Setting such a value should fail with the same ArgumentException as construction does. Code that handles items also has to know that -1 means "no position". Items should be able to say whether they have a grid, a site or both, be moved or taken off in one step without ending up half moved, and tell whether they occupy a given position or another item's.

The constructor and the two position setters disagree about what a legal position is. The constructor throws ArgumentException for a grid below -1 and again for a site below -1. The Grid setter simply assigns the value, and its own comment admits that there is no lower-bound check, so values below -1 can still arrive after construction. The Site setter assigns in the same way. The rule therefore holds for the first moment of an item's life and for no moment after that.

A concrete case shows it. An item is built with grid 3 and site 1, and both pass. Then something assigns -5 to Grid. Under the present lines the assignment succeeds and Grid reads back as -5, which is neither a place on the worktable nor the agreed marker for having none. The same -5 handed to the constructor gives "Parameter 'grid' must not be less than -1, actual value is -5 ." With the new setter the assignment throws that very text, and Grid still reads 3, because the check runs before the field is touched.

The second weakness is the marker itself. A grid or site of -1 means "no position", yet that meaning lives only in comments and in bare literals: the field defaults, the constructor's bounds and its documentation each spell out the number. Whoever wants to know whether an item is placed has to compare with -1 and remember why. I want the marker to have a name and the common questions about it to be answered by the item, since the item is what owns the convention.

So I add a public constant NoPosition with the value -1 and use it for the field defaults and the comparison. Callers that pass a literal -1 are unaffected, because the value is the same. Carrier always passes site -1, and Labware's five-argument constructor passes grid -1 until a carrier supplies one; both must keep working, so -1 has to remain acceptable to the constructor and to both setters.

For the check I use one private static helper, CheckPosition, which takes the parameter name and the value. The constructor calls it for the grid and then for the site, in the order it uses today, so when both are bad the grid is still the one reported. The message keeps its wording, including the space before the final full stop. I leave the -1 in the message as literal text rather than formatting the constant, because formatting a negative number follows the current culture and could alter a text that is fixed today.

One alternative is to have the setters quietly turn anything below -1 into -1. That would avoid a new exception, but it would hide the caller's mistake and make an item look deliberately unplaced. Another is to drop the constructor's check so that both sides are equally lax, which loses the only protection there is. Throwing in the setters matches what the class already says about a bad position, so that is the choice that adds no second convention.

Checked setters are not enough for changing both coordinates. Suppose an item at grid 3, site 1 is to go to grid 7, site -4. Assigning Grid first succeeds, then assigning Site throws, and the item is left at grid 7, site 1, a place nobody asked for. Hence a MoveTo that checks both values before it stores either: with 7 and -4 it throws for the site and the item stays at 3 and 1. ClearPosition is the counterpart that sets both to NoPosition; it has nothing to check and cannot fail.

The questions about placement need some care because of carriers. Since a carrier is always constructed with site -1, a single "is placed" property requiring both values would say no for a carrier that stands properly on a grid. I therefore offer HasGrid and HasSite separately, and HasFullPosition for the case where both matter, with a remark in its documentation that a carrier normally has only a grid. That leaves the caller to ask the question that fits the kind of item.

HasGrid and HasSite compare with greater-than rather than not-equal. The fields are protected, so a derived class can still write to them without going through a setter, and a stray -5 put there should not count as a place. With a not-equal test it would; with greater-than it reads as having none. Zero counts as a position, as it does for the constructor's bound today, and there is still no upper limit, because nothing here states how large a worktable is.

For occupancy, IsAt takes a grid and a site and is true only when the item has both and they match. Two unplaced items both hold -1 and -1, and a plain comparison of the numbers would call them neighbours on the same spot. Requiring a full position means that IsAt(-1, -1) is false for every item. SharesPositionWith builds on it for two items, and also answers false for the item itself, so that a loop over all items looking for collisions does not report each one as colliding with itself.

Both classes that derive from this one, Carrier and Labware, gain the new members by inheritance and need nothing for it. If either already declares a member with one of these names, the compiler would warn about hiding, so that still has to be checked. Neither MoveTo nor ClearPosition is meant to touch anything but the item itself. A carrier hands its grid to its children in a constructor, so moving a carrier later probably leaves them where they were, just as assigning Grid does; I do not try to solve that here.

Serialization deserves a thought because the class is marked SerializableAttribute. A constant is not instance state, and the new properties have no backing fields, so the set of stored fields remains as it is. The new properties also have no setter, so a reader that fills items through properties has nothing more to fill. Reading a saved object by its fields does not pass through the setters, which means that an old bad value would still load; the greater-than comparison gives a sensible answer there as well.

The compatibility risk sits entirely in the setters: code that assigns less than -1 today gets an exception tomorrow. I consider that wanted, since the constructor has always treated such values as errors, and a grid copied from a constructed carrier is already -1 or more unless it was spoiled afterwards. The comments that describe the old laxness have to change with it. The opening description says that the setters accept any value, which stays true only for those other than Grid and Site, and the Grid setter's remark no longer holds at all. The remark on Site about persisting a labware that is still at -1 stays, because -1 remains assignable.

A test needs a small concrete subclass, as the class is abstract. It should pin that -1 and 0 are accepted by the constructor and both setters, that -2 throws ArgumentException with the same message from either route, and that the old value survives a refused assignment. For MoveTo it should use a good grid with a bad site and verify that neither coordinate changes. For the questions it should cover an item with only a grid, two unplaced items, two items on the same spot, and an item compared with itself.

@@ -1,8 +1,9 @@
 /*
  * Base data for items placed on the worktable; Carrier and Labware derive from it, and the nested
  * Dimension class holds one carrier site's sizes and offsets. The constructor sets the name, type,
- * info and position and checks them, while the property setters later accept any value. A grid or
- * site of -1 means "no position": Carrier always passes site -1, and Labware's five-argument
+ * info and position and checks them. The Grid and Site setters apply the same lower bound as the
+ * constructor, while the other setters accept any value. A grid or site of NoPosition (-1) means
+ * "no position": Carrier always passes site -1, and Labware's five-argument
  * constructor passes grid -1 until a Carrier constructor copies its own grid into each child.
  */
 using System;
@@ -106,19 +107,26 @@
     }
     #endregion Helper classes
 
+    /// <summary>
+    /// Value of Grid or Site for an item that has no such position. It is also the lowest value
+    /// that the constructor and the setters accept.
+    /// </summary>
+    public const int NoPosition = -1;
+
     protected string _itemName = "UNSET";
     protected string _itemType = "UNKNOWN";
     protected string _info = "UNKNOWN";
-    protected int _grid = -1;
-    protected int _site = -1;
+    protected int _grid = NoPosition;
+    protected int _site = NoPosition;
     /// <summary>
     /// The enum's zero value; no constructor sets it, so only the setter changes it.
     /// </summary>
     protected EvoConstants.ItemState _presentState = default(EvoConstants.ItemState);
 
     /// <summary>
-    /// Name must be non-empty, but type and info may be empty strings. Grid and site accept -1 and
-    /// up: a grid of -1 passes, while -2 throws ArgumentException.
+    /// Name must be non-empty, but type and info may be empty strings. Grid and site accept
+    /// NoPosition and up: a grid of -1 passes, while -2 throws ArgumentException. The Grid and
+    /// Site setters follow the same rule.
     /// </summary>
     public WtItemBase(string name, string typeOfItem, string additionalInfo, int grid, int site)
     {
@@ -134,14 +142,8 @@
       {
         throw new ArgumentNullException("Parameter 'additionalInfo' must not be null.");
       }
-      if (grid < -1)
-      {
-        throw new ArgumentException("Parameter 'grid' must not be less than -1, actual value is " + grid + " .");
-      }
-      if (site < -1)
-      {
-        throw new ArgumentException("Parameter 'site' must not be less than -1, actual value is " + site + " .");
-      }
+      CheckPosition("grid", grid);
+      CheckPosition("site", site);
 
       _itemName = name;
       _info = additionalInfo;
@@ -178,31 +180,123 @@
     }
 
     /// <summary>
-    /// Actual grid
+    /// Actual grid, or NoPosition if the item has none. Setting a lower value throws
+    /// ArgumentException and keeps the old grid.
     /// </summary>
     public int Grid
     {
       get { return _grid; }
-      // No lower-bound check here, so values below -1 can still be set after construction.
-      set { _grid = value; }
-    }
-
-    /// <summary>
-    /// Actual site
+      set
+      {
+        CheckPosition("grid", value);
+        _grid = value;
+      }
+    }
+
+    /// <summary>
+    /// Actual site, or NoPosition if the item has none. Setting a lower value throws
+    /// ArgumentException and keeps the old site.
     /// </summary>
     public int Site
     {
       get { return _site; }
       // Labware.CreateXmlNodeForPersistance throws for a negative site, so a labware still at -1
       // cannot be persisted.
-      set { _site = value; }
-    }
-
+      set
+      {
+        CheckPosition("site", value);
+        _site = value;
+      }
+    }
+
+
+    #region Position on the worktable
+    /// <summary>
+    /// True if the item has a grid
+    /// </summary>
+    public bool HasGrid
+    {
+      // Derived classes can write the field directly, so anything below NoPosition counts as none.
+      get { return _grid > NoPosition; }
+    }
+
+    /// <summary>
+    /// True if the item has a site
+    /// </summary>
+    public bool HasSite
+    {
+      get { return _site > NoPosition; }
+    }
+
+    /// <summary>
+    /// True if the item has both a grid and a site. A carrier normally has a grid only, so ask
+    /// HasGrid to find out whether a carrier is placed.
+    /// </summary>
+    public bool HasFullPosition
+    {
+      get { return HasGrid && HasSite; }
+    }
+
+    /// <summary>
+    /// Sets grid and site together. Both are checked first, so the item keeps its old position if
+    /// either value is below NoPosition and ArgumentException is thrown.
+    /// </summary>
+    public void MoveTo(int grid, int site)
+    {
+      CheckPosition("grid", grid);
+      CheckPosition("site", site);
+
+      _grid = grid;
+      _site = site;
+    }
+
+    /// <summary>
+    /// Takes the item off its position: grid and site both become NoPosition.
+    /// </summary>
+    public void ClearPosition()
+    {
+      _grid = NoPosition;
+      _site = NoPosition;
+    }
+
+    /// <summary>
+    /// True if the item has a full position and it is the given one. An item without a grid or
+    /// without a site is nowhere, so asking for NoPosition never matches.
+    /// </summary>
+    public bool IsAt(int grid, int site)
+    {
+      return HasFullPosition && _grid == grid && _site == site;
+    }
+
+    /// <summary>
+    /// True if another item occupies the same grid and site as this one. Items without a full
+    /// position share nothing, and an item does not share its position with itself.
+    /// </summary>
+    public bool SharesPositionWith(WtItemBase other)
+    {
+      if (other == null || object.ReferenceEquals(this, other))
+      {
+        return false;
+      }
+      return other.IsAt(_grid, _site);
+    }
+    #endregion Position on the worktable
 
     public EvoConstants.ItemState PresentState
     {
       get { return _presentState; }
       set { _presentState = value; }
     }
+
+    /// <summary>
+    /// The one rule for a grid or a site: NoPosition or higher. There is no upper limit.
+    /// </summary>
+    private static void CheckPosition(string parameterName, int position)
+    {
+      if (position < NoPosition)
+      {
+        throw new ArgumentException("Parameter '" + parameterName + "' must not be less than -1, actual value is " + position + " .");
+      }
+    }
   }
 }
